The item detail code decides whether the player can equip an item from level, job and avatar sex, but all that comes out is the single yes or no in info.isEquip. A window that greys out an item cannot say why, and an item no job can wear looks the same as one meant for another job. Callers should be able to ask which requirements a given level, job and sex fail, with several reported together and the "no job at all" case kept distinct, without building the text. Existing calls, description text and isEquip results must stay as they are.

The equip decision currently lives in one local, iconcheck. It starts true, and three separate places in ItemStatusText clear it: the level comparison, the job match and the gender comparison. At the end it is copied into info.isEquip. By then the cause is gone, because clearing a bool a second time leaves no trace and nothing records which check did it.

Each check knows exactly what failed at the moment it fails. So the need is not a new rule but a way to keep that knowledge. The level case at least picks a different branch for its text. The job and gender checks do nothing but clear iconcheck, so a window has no signal at all for those two.

The job check also hides a second distinction. isJobUnmatched stays true unless a resolved entry matches pl_job, so an item with an empty or unresolvable job list ends up in the same state as one that lists other jobs. For a player those are different situations: in one, a different character could wear the item, and in the other nobody can. The comment beside hasJob says the job line is left out of the description entirely when nothing resolves, so in that case the text offers no hint either.

I want the reasons to be a set and not a single value, since the checks are independent and more than one can fail. A flags enum fits: Level, Job, Gender and NoEquipJob, with None for an item that can be equipped. Returning only the first failure would force me to invent a priority among the checks, and a player who fixes the level problem would then run into the gender one as a surprise.

The natural place for the rules is a static method on ItemDescription that takes the item, level, job and sex and returns the set. Storing the reasons on ItemDescInfo is the obvious alternative, but that type is declared elsewhere, and a caller would still have to build a whole description to learn the answer. A direct question suits a shop or stall window better, because it can ask before any text exists.

I also prefer this to adding an output argument to ItemStatusText. It is called today both from the bag window and from within ItemDescription, with seven arguments, and those calls should keep compiling untouched. Leaving the signature alone settles that without a second version of a long method.

It would be a mistake to add the new method and leave the old checks in place, because then two copies of the rules could drift apart. ItemStatusText therefore asks the same method once near its start, and iconcheck, isJobUnmatched, req_job and the matching loop all become unnecessary. info.isEquip becomes simply whether the returned set is None. The level branch tests the Level flag, so the wording chosen for the level line and the verdict come from one comparison.

Take an item with equipLv 30 and gender 2 whose job list includes the player's job, looked at by a level 25 character with sex_no 0. Under the present lines, 25 is less than 30, so iconcheck becomes false; then gender 2 minus 1 is 1, which differs from 0, so it is set to false again. The caller sees isEquip false and nothing more. Under the new lines the method returns Level combined with Gender, numerically 5, and isEquip is still false. At level 30 with sex_no 1 the set is None and isEquip is true, as it is now.

Now take an item with equipLv 0, gender 0 and an empty job list. Today the level check is skipped, the matching loop has nothing to visit, isJobUnmatched remains true and isEquip comes out false. With the new method the result is NoEquipJob, numerically 8, and isEquip remains false. If the list instead holds one resolvable job that is not the player's, the result is Job, numerically 2. Both still collapse to the same false for anyone who reads only isEquip.

The job rule has some details I need to carry over exactly. IDs for which FindByJobID returns null are skipped and can never match, and the comparison uses the id of the resolved element, not the raw number from the list. A match cannot be undone by a later entry, so returning as soon as one is found gives the same answer as walking to the end. I report Job and NoEquipJob as alternatives and never together, because "your job is wrong" is misleading when no job is right.

Sex becomes a parameter of the method instead of being read inside it. That keeps the rule free of NetManager and lets a caller ask about a character other than the main player. ItemStatusText still reads sex_no from the main player's avatar exactly as before, only earlier in the method. That read is unconditional today, so moving it ahead of the text building adds no new dependency. A window that asks directly has to supply the same zero-based value, and I note that in the comment on the method.

One small cost is that the job list is now fetched by the check itself, while the text side probably keeps fetching its own copy for the job line. I could pass the list in, but that would push a detail of the item onto every caller of the public method. GetEquipJobID is probably cheap enough for a detail window, though it is worth checking that it has no side effects. The comments that describe iconcheck, the level example and the source of isEquip also have to be brought in line, including the summary at the top.

A test should pin down the set for each requirement alone, for level and gender failing together, and for an item with nothing unmet. The boundaries matter: level 30 against equipLv 30 must not report Level, equipLv 0 must never report it, and gender 0 must accept either sex. On the job side I would cover a match that follows an unresolvable ID, a list of other jobs only, an empty list, and a list where nothing resolves; the last two must both give NoEquipJob.

The other half worth testing is that ItemStatusText agrees with the method: for the same inputs, info.isEquip is true exactly when the set is None, and the description keeps its wording on both sides of the level boundary. Nothing shows the reasons on screen yet. Wording for each one belongs to the windows and their string tables, so I leave that to them and limit this to making the answer available.

@@ -3,14 +3,80 @@
  * already in info and appends lines for restrictions, required level, jobs, gender, item kind,
  * weight, stack size, enhancement race, unlock or arousal state and slot buffs. It also fills the
  * name, icon, frame, rank, attribute and equip flags on info. The player's level, job and avatar
- * sex decide whether info.isEquip stays true. For kinds 2 and 3, the optional eq_desc supplies
- * extra text, parameters, upgrade count, attribute and slot data; every other kind keeps the empty
- * or zero defaults.
+ * sex decide whether info.isEquip is true; GetUnmetEquipRequirements names the ones that stand in
+ * the way. For kinds 2 and 3, the optional eq_desc supplies extra text, parameters, upgrade count,
+ * attribute and slot data; every other kind keeps the empty or zero defaults.
  */
 using System.Collections.Generic;
 
 public static partial class ItemDescription
 {
+    // Requirements that keep a character from equipping an item. Several can apply at once.
+    [System.Flags]
+    public enum UnmetEquipRequirement
+    {
+        None = 0,
+        // The character's level is below the item's equipLv.
+        Level = 1,
+        // The item lists jobs that can equip it, but the character's job is not one of them.
+        Job = 2,
+        // The item is limited to the other avatar sex.
+        Gender = 4,
+        // No listed job resolves to a JobElement, so no job can equip the item at all. Reported
+        // instead of Job, never together with it.
+        NoEquipJob = 8
+    }
+
+    //------------------------------------
+    //装備条件のうち満たしていないものを取得
+    //------------------------------------
+    // sex_no is the zero-based avatar sex. The result is None when the item can be equipped.
+    public static UnmetEquipRequirement GetUnmetEquipRequirements(
+        ItemElement item_ele,
+        int pl_level,
+        int pl_job,
+        int sex_no
+    )
+    {
+        UnmetEquipRequirement unmet = GetUnmetJobRequirement(item_ele, pl_job);
+
+        // equipLv 0 means that the item has no level requirement.
+        if (item_ele.equipLv != 0 && pl_level < item_ele.equipLv)
+        {
+            unmet |= UnmetEquipRequirement.Level;
+        }
+
+        // gender 0 allows any avatar. Otherwise gender is one-based and sex_no zero-based, so
+        // gender 1 matches sex_no 0 and gender 2 matches sex_no 1.
+        if (item_ele.gender != 0 && sex_no != item_ele.gender - 1)
+        {
+            unmet |= UnmetEquipRequirement.Gender;
+        }
+
+        return unmet;
+    }
+
+    // Returns None, Job or NoEquipJob. Job IDs that do not resolve are skipped and can never match.
+    private static UnmetEquipRequirement GetUnmetJobRequirement(ItemElement item_ele, int pl_job)
+    {
+        bool hasEquipJob = false;
+
+        foreach (int job_id in item_ele.GetEquipJobID())
+        {
+            JobElement ele = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(job_id);
+            if (ele == null) continue;
+
+            if (ele.id == pl_job)
+            {
+                return UnmetEquipRequirement.None;
+            }
+
+            hasEquipJob = true;
+        }
+
+        return hasEquipJob ? UnmetEquipRequirement.Job : UnmetEquipRequirement.NoEquipJob;
+    }
+
     //------------------------------------
     //アイテムの詳細ウィンドウに表示するテキスト作成
     //------------------------------------
@@ -33,9 +99,10 @@
         string attName = string.Empty;
         string attIconName = string.Empty;
         string desc = info.desc;
-        // Starts true and is cleared by any unmet requirement (level, job or gender); its final
-        // value becomes info.isEquip.
-        bool iconcheck = true;
+        // Holds every unmet requirement (level, job or gender) of the main player's avatar;
+        // info.isEquip is true only when there is none.
+        int sex_no = NetManager.inst.mainPlayer.FieldPlayerCtrl.GetAvatar.sex_no;
+        UnmetEquipRequirement unmet = GetUnmetEquipRequirements(item_ele, pl_level, pl_job, sex_no);
 
         if (item_ele.isRestricted)
         {
@@ -50,13 +117,12 @@
         // 必要Lv
         if (item_ele.equipLv != 0)
         {
-            // For example, equipLv 30 with pl_level 25 takes this branch and clears iconcheck,
-            // while pl_level 30 takes the else branch. The two branches differ only in the fetched
-            // strings around the level.
-            if (pl_level < item_ele.equipLv)
+            // For example, equipLv 30 with pl_level 25 takes this branch, while pl_level 30 takes
+            // the else branch. The two branches differ only in the fetched strings around the
+            // level.
+            if ((unmet & UnmetEquipRequirement.Level) != 0)
             {
                 //Level is not reached
-                iconcheck = false;
                 desc = string.Concat(desc, StringTable.Get((StringTable.TableData)233), Module.gxp<string>(881197676), item_ele.equipLv, Module.gxl<string>(3106879630));
             }
             else
@@ -70,11 +136,7 @@
         // If no listed job ID resolves to a JobElement, this stays false and the job line is left
         // out of desc entirely.
         bool hasJob = false;
-        // Stays true unless the player's job is found in the list, so an item with an empty or
-        // unresolvable job list marks the player as unable to equip it.
-        bool isJobUnmatched = true;
         int jobCount = 0;
-        int req_job = pl_job;
         string job_format = StringTable.Get((StringTable.TableData)269);
         string separator = StringTable.Get((StringTable.TableData)9);
 
@@ -111,43 +173,12 @@
             }
         }
 
-        // The player's job is matched against the same equippable list that is shown above.
-        List<int> can_jobs = alljob_list;
-
-        JobElement jEle;
-
-        // Job IDs that do not resolve are skipped and can never match. A match compares the
-        // element's id with pl_job, and later entries cannot undo a match.
-        foreach (int job_id in can_jobs)
-        {
-            jEle = GlobalResources.GLOBAL_RESOURCES.jobData.FindByJobID(job_id);
-            if (jEle == null) continue;
-
-            if (jEle.id == req_job)
-            {
-                isJobUnmatched = false;
-            }
-        }
-
-        if (isJobUnmatched)
-        {
-            iconcheck = false;
-        }
-
         // Appended after trimming, but fix_job reaches desc only when at least one job resolved.
         fix_job = string.Concat(fix_job, Module.gxn<string>(4258195577));
 
         if (hasJob)
         {
             desc = string.Concat(desc, fix_job);
-        }
-
-        int sex_no = NetManager.inst.mainPlayer.FieldPlayerCtrl.GetAvatar.sex_no;
-        // gender 0 allows any avatar. Otherwise gender is one-based and sex_no zero-based, so
-        // gender 1 matches sex_no 0 and gender 2 matches sex_no 1.
-        if (item_ele.gender != 0 && sex_no != item_ele.gender - 1)
-        {
-            iconcheck = false;
         }
 
         // Only gender values 1 and 2 add a line, using table entries 235 and 236 respectively.
@@ -386,8 +417,8 @@
         info.param = param;
         info.upgradeCnt = upg_cnt;
 
-        // False if any level, job or gender check above failed.
-        info.isEquip = iconcheck;
+        // False if any level, job or gender requirement is unmet.
+        info.isEquip = (unmet == UnmetEquipRequirement.None);
         info.iconPath = item_ele.iconPath;
 
         //属性
